Package counts for a scan can go backwards when two updates race. If another writer stores the row first with a higher package count, our update should recognise that it is out of date and leave the row alone. Today that only happens after a concurrency clash on an existing row. When both writers try to create the row, the late one retries and overwrites the higher count. A clash on the last attempt throws without looking at the stored count at all. Both cases should end like the others: row kept, success returned, and no log line claiming an update.

The rule for giving up already exists: if the stored TotalPackages is at least as large as the request's, another write would replace equal or newer data, so the work should stop. The trouble is where the rule lives. It sits in the callback that the retry policy runs between attempts, behind a test that the exception is a DbUpdateConcurrencyException. Anything that fails differently, or fails when no further attempt follows, never reaches it.

The create path is the clearest hole. An attempt reads the row, finds nothing, and calls Create. If another writer inserts the same Id in between, the insert most likely fails on the key, which Entity Framework reports as a plain DbUpdateException and not as a concurrency exception. The policy handles that type and schedules a retry, but the callback ignores it. The next attempt finds the other writer's row and updates it with this request's figures, whatever count the row holds.

Take a request with TotalPackages 120 while another writer inserts 150 just after our read. Under the present lines the create throws, the callback does nothing, the policy waits one second, the second attempt reads 150 and writes 120 over it. Under the new lines the failed create is followed at once by a look at the stored row. Since 150 is at least 120, the attempt ends as superseded, the row keeps 150, and the response is a success.

Now let the other writer insert 80 instead. The stored count is lower, so the check says no and the exception is rethrown to the policy. It waits one second as it does today, and the second attempt finds the row and updates it to 120. That case needs the retry, so the fix must not treat every failed insert as a reason to stop.

The second hole is the end of the retries. The policy calls its callback only before another wait, so with MaxRetryAttempts at 10 the eleventh and last failure goes straight out to the caller. If that failure is a clash with a row that already holds a higher count, the caller gets an exception for a situation that counts as a success one attempt earlier. Doing the check inside the attempt removes that difference, because every attempt runs the same code.

I could widen the condition in the callback to cover DbUpdateException, but that is too broad and still misses the last attempt. The callback does not know whether the failed attempt was creating or updating. An update can fail for a reason unrelated to other writers while the stored count is legitimately higher than the new one, and today such a failure is simply retried until the write goes through. I want to keep that, so the check runs only when the attempt found no row or when the exception is a real concurrency clash.

That decides the shape. The body of the attempt goes into a try block, with a flag that records whether the read came back empty. One catch with a filter covers both cases, since DbUpdateConcurrencyException derives from DbUpdateException. Inside it the stored row is read again, and the attempt either returns a superseded outcome or rethrows the same exception for the policy to handle.

A bool can no longer describe how an attempt ends, because there are now three endings: saved, not saved, and superseded. A small private enum says this directly, and the policy retries only on the not saved value. A null from Create and a false from Update both map to it, so those two cases keep retrying and, if they never succeed, still produce the error response with the same log message.

With the outcome returned as a value, the linked cancellation source has no purpose left. Today the callback cancels it to stop the policy, and the handler then catches OperationCanceledException with a filter that separates this deliberate stop from a caller who really cancelled. That is a roundabout way to return a result, and the source is never disposed either. The policy can take the caller's token, and the read, the create and the update can all use the token the policy hands them. A genuine cancellation still leaves the handler as an exception, since the old filter let that case through as well.

Timing of the existing stop stays as good as it is now. The callback cancels before the wait begins, so a superseded request ends without a delay. Putting the check at the start of the next attempt would be simpler, but it would make such a request sleep first, and it would again leave the last failure unchecked. Checking in the catch avoids both. The price is one additional read after a failed create, and if that read itself fails, its exception reaches the caller at once, where today the read after the wait would be the one to fail.

Equal counts deserve a word. The comparison stays at greater than or equal, so a row inserted by another writer with exactly 120 packages also supersedes a request for 120. The rule already treats equality this way for clashes on an existing row, and one rule for both paths is easier to reason about. It does mean the vulnerability and licence figures of the late request are not written in that case, where a retry after a failed create writes them today. A missing row after a clash still makes the comparison false, so the retries go on and the next attempt can create it.

One assumption has to be checked in the repository: GetById must return what the database holds and not an entity the context still tracks from the failed write. If it returned the tracked object, its count would equal the request's and the check would stop wrongly. The present callback depends on the same thing after a concurrency clash, but the create path now depends on it too, so it is worth confirming before this goes in.

For callers, the visible differences are narrow. The response for a superseded request is still Success, now also after a lost create race and after a clash on the final attempt. In the log, the warning with both counts remains, while the message about an expected cancellation disappears along with the cancellation. The message about a successful update is written only when something was really saved, where today it also follows a deliberate stop.

Tests should pin down a create that throws DbUpdateException with 150 stored against a request for 120, expecting Success, one create and no update. The same setup with 80 stored should end in an update to 120. An update that throws a plain DbUpdateException on an existing row with a higher count must still be retried. A concurrency clash on every attempt, with the higher count appearing only after the last one, should give Success. Finally, a caller's cancelled token should still surface as OperationCanceledException.

@@ -14,6 +14,9 @@
     ///
     /// If a statistics entry doesn't exist yet, it is created with the package counts;
     /// the remaining fields are populated when the scan statistics orchestration runs.
+    ///
+    /// When another writer gets in first with an equal or higher package count, the request is
+    /// superseded: the stored row is kept and the command still succeeds.
     /// </summary>
     public class UpdatePackageStatisticsCommandHandler(
         IScanStatisticsRepository statisticsRepository,
@@ -29,41 +32,44 @@
         private const int MaxRetryAttempts = 10;
 
         /// <summary>
+        /// How a single attempt ended. Only NotSaved is retried.
+        /// </summary>
+        private enum PackageUpdateOutcome { Saved, NotSaved, Superseded }
+
+        /// <summary>
         /// Creates a retry policy that handles concurrency exceptions on operations
         /// </summary>
-        /// <param name="request">The command to execute with retry logic</param>
         /// <returns>Async retry policy with resilience handling</returns>
-        private AsyncRetryPolicy<bool> CreateRetryPolicy(UpdatePackageStatisticsCommand request, CancellationTokenSource cancellationTokenSource)
+        private static AsyncRetryPolicy<PackageUpdateOutcome> CreateRetryPolicy()
         {
             // Retries on concurrency clashes, on other update failures, and when the operation
-            // returns false. The wait grows linearly: attempt n waits n seconds.
+            // reports NotSaved. The wait grows linearly: attempt n waits n seconds.
             return Policy.Handle<DbUpdateConcurrencyException>()
             .Or<DbUpdateException>()
-            .OrResult<bool>(result => result == false)
-            .WaitAndRetryAsync(MaxRetryAttempts, retryAttempt => TimeSpan.FromSeconds(retryAttempt),
-                async (delegateResult, timeSpan, retryCount, context) =>
-                {
-                    // Only a concurrency clash triggers the check against the stored row. Other
-                    // failures retry without looking at the database.
-                    if (delegateResult.Exception is DbUpdateConcurrencyException)
-                    {
-                        var existingStatistic = await _statisticsRepository.GetById(request.ScanId, cancellationTokenSource.Token);
+            .OrResult<PackageUpdateOutcome>(outcome => outcome == PackageUpdateOutcome.NotSaved)
+            .WaitAndRetryAsync(MaxRetryAttempts, retryAttempt => TimeSpan.FromSeconds(retryAttempt));
+        }
 
-                        // If the stored count is already at least as large as this request's
-                        // count, retrying would overwrite equal or newer data. Cancelling the
-                        // linked source stops the policy. A null row makes the comparison false,
-                        // so the retries continue.
-                        if (existingStatistic?.TotalPackages >= request.TotalPackages)
-                        {
-                            _logger.LogWarning(
-                                "Stopping retry for Scan ID {ScanId} because database TotalPackages ({DbTotalPackages}) is greater than request TotalPackages ({RequestTotalPackages}).",
-                                request.ScanId,
-                                existingStatistic.TotalPackages,
-                                request.TotalPackages);
-                            cancellationTokenSource.Cancel();
-                        }
-                    }
-                });
+        /// <summary>
+        /// Checks whether the stored count is already at least as large as this request's count,
+        /// so that retrying would overwrite equal or newer data.
+        /// </summary>
+        private async Task<bool> IsSuperseded(UpdatePackageStatisticsCommand request, CancellationToken cancellationToken)
+        {
+            var storedStatistic = await _statisticsRepository.GetById(request.ScanId, cancellationToken);
+
+            // A null row makes the comparison false, so the retries continue.
+            if (storedStatistic?.TotalPackages >= request.TotalPackages)
+            {
+                _logger.LogWarning(
+                    "Stopping retry for Scan ID {ScanId} because database TotalPackages ({DbTotalPackages}) is greater than request TotalPackages ({RequestTotalPackages}).",
+                    request.ScanId,
+                    storedStatistic.TotalPackages,
+                    request.TotalPackages);
+                return true;
+            }
+
+            return false;
         }
 
         /// <summary>
@@ -74,6 +80,7 @@
         /// - Updates existing statistics entries with package counts
         /// - If statistics entry doesn't exist, creates one with the package counts
         /// - Maintains retry logic for concurrency conflicts
+        /// - Keeps the stored row if a competing writer stored an equal or higher count
         /// </summary>
         /// <param name="request">The command containing package statistics data</param>
         /// <param name="cancellationToken">Cancellation token for the operation</param>
@@ -84,19 +91,16 @@
             cancellationToken.ThrowIfCancellationRequested();
             _logger.LogInformation("Updating package statistics for Scan ID: {ScanId}", request.ScanId);
 
-            // A linked source lets the retry callback stop the policy without cancelling the
-            // caller's token. The catch below relies on that difference to tell the two apart.
-            var policyCancellationTokenSource = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken);
-            var policy = CreateRetryPolicy(request, policyCancellationTokenSource);
+            var policy = CreateRetryPolicy();
 
-            try
+            var outcome = await policy.ExecuteAsync(async (CancellationToken token) =>
             {
-                var saved = await policy.ExecuteAsync(async (CancellationToken token) =>
+                var rowMissing = false;
+
+                try
                 {
-                    // The read and the create use the caller's token, but the update uses the
-                    // policy token. Only the update and the waits between retries react to the
-                    // policy's own cancellation.
-                    var existingStatistic = await _statisticsRepository.GetById(request.ScanId, cancellationToken);
+                    var existingStatistic = await _statisticsRepository.GetById(request.ScanId, token);
+                    rowMissing = existingStatistic == null;
 
                     if (existingStatistic == null)
                     {
@@ -113,9 +117,9 @@
                             BlockedLicenses = request.BlockedLicenses,
                         };
 
-                        // A null result from Create counts as false, and a false result triggers
-                        // another retry.
-                        return await _statisticsRepository.Create(newStatistic, cancellationToken) != null;
+                        // A null result from Create counts as not saved and triggers another retry.
+                        var created = await _statisticsRepository.Create(newStatistic, token);
+                        return created != null ? PackageUpdateOutcome.Saved : PackageUpdateOutcome.NotSaved;
                     }
 
                     existingStatistic.TotalPackages = request.TotalPackages;
@@ -123,24 +127,34 @@
                     existingStatistic.AllowedLicenses = request.AllowedLicenses;
                     existingStatistic.BlockedLicenses = request.BlockedLicenses;
                     // A false result from Update is retried like an exception.
-                    return await _statisticsRepository.Update(existingStatistic, policyCancellationTokenSource.Token);
-                }, policyCancellationTokenSource.Token);
+                    var updated = await _statisticsRepository.Update(existingStatistic, token);
+                    return updated ? PackageUpdateOutcome.Saved : PackageUpdateOutcome.NotSaved;
+                }
+                catch (DbUpdateException exception) when (rowMissing || exception is DbUpdateConcurrencyException)
+                {
+                    // A failed create or a concurrency clash suggests a competing writer. Other
+                    // update failures go to the retry policy without looking at the stored row.
+                    if (await IsSuperseded(request, token))
+                    {
+                        return PackageUpdateOutcome.Superseded;
+                    }
 
-                if (!saved)
-                {
-                    _logger.LogError("Package statistics were not saved for Scan ID: {ScanId}", request.ScanId);
-                    return new UpdatePackageStatisticsResponse { Result = HandlerResponse.ResultType.Error };
+                    throw;
                 }
-            }
-            catch (OperationCanceledException) when (policyCancellationTokenSource.IsCancellationRequested && !cancellationToken.IsCancellationRequested)
+            }, cancellationToken);
+
+            if (outcome == PackageUpdateOutcome.NotSaved)
             {
-                // This is expected when we cancel the retry policy due to higher values in database
-                _logger.LogInformation("Retry operation was cancelled as expected for Scan ID: {ScanId}", request.ScanId);
-                // Don't rethrow - this is intentional cancellation
+                _logger.LogError("Package statistics were not saved for Scan ID: {ScanId}", request.ScanId);
+                return new UpdatePackageStatisticsResponse { Result = HandlerResponse.ResultType.Error };
             }
 
-            // This line is also reached after an intentional cancellation, so success is reported
-            // even when nothing was written.
+            // Nothing was written, but the stored counts are equal or newer, so this is a success.
+            if (outcome == PackageUpdateOutcome.Superseded)
+            {
+                return new UpdatePackageStatisticsResponse { Result = HandlerResponse.ResultType.Success };
+            }
+
             _logger.LogInformation("Successfully updated package statistics for Scan ID: {ScanId}", request.ScanId);
 
             return new UpdatePackageStatisticsResponse { Result = HandlerResponse.ResultType.Success };
